When the cursor hovers a block whose four neighbouring cells are all taken, the block ghost stays stuck inside that block. Designers should be able to let a builder look further out in those four directions for a free cell. Builders left as they are must snap exactly as today.

When the cursor is over an existing block, the builder offers exactly four candidates: the cells one unit left, right, back and front of the block's centre. They are sorted by distance to the cursor point and tried in that order. If every one is taken, nothing is left to try and the position stays inside the hovered block. In a densely built area that leaves the player with a preview on an occupied cell, even when there is a gap just one cell further along.

I want the reach to be a public field next to the indicator prefabs, so it can be set per builder in the inspector. The candidates then come from a loop over distances, with the four directions scaled by each distance. The existing sort can stay, because it already ranks any number of candidates by closeness to the cursor. For a cursor point within half a unit of the centre on each horizontal axis, a cell two units out is never closer than one of the four direct neighbours, so those still come first, apart from exact ties on a face. Searching diagonals or whole rings would also be possible, but it would change which cells count as being beside the block, so I keep to the four straight directions.

Take a block centred at x 3.5, z 3.5 with the cursor at x 3.9, z 3.5 and all four neighbours occupied. Today the position stays at x 3.9, inside the block. With a reach of 2, the nearest outer candidate is x 5.5, at a horizontal distance of 1.6, and it is taken if free. If x 4.5 is free, it wins under either setting at a distance of 0.6.

The default has to be 1, since the entrance and exit builders for flat rides and tracked rides derive from this class and inherit the field. At 1 the loop adds the same four cells in the same order. A value of 0 or below would leave no candidates at all, so I treat it as 1. The comments that speak of the free cell beside a block and of four occupied neighbours need rewording. A test should pin down the default case, the fully surrounded block with a reach of 2, and the case where every candidate is occupied and the position still stays put.

@@ -1,6 +1,6 @@
 /*
  * Places single grid blocks. The cursor position is snapped to a free cell centre, which is the
- * free cell beside a block when the cursor is over one. The block is priced with the land's
+ * nearest free cell in line with a block when the cursor is over one. The block is priced with the land's
  * extra-cost multiplier, and its walkable flag picks the indicator prefab. The ghost is turned to
  * face the nearest path it can connect to. The ghost is flagged dontRegisterBlock, and each built
  * block is rendered at once, before the base spawn animation starts.
@@ -18,6 +18,12 @@
     public GameObject buildIndicatorNoBuildGO;
 
     /// <summary>
+    /// How many cells away from a hovered block a free cell is searched for, in each of the four
+    /// directions. 1 only tries the direct neighbours; lower values count as 1.
+    /// </summary>
+    public int hoverSearchDistance = 1;
+
+    /// <summary>
     /// The ghost is only a preview, so it gets the same dontRegisterBlock flag that
     /// BlueprintBuilder sets on its preview blocks.
     /// </summary>
@@ -48,18 +54,17 @@
         if (existingBlock != null)
         {
             List<Vector3> postitionsByDirection = new List<Vector3>();
-            var left = existingBlock.centerPosition + Vector3.left;
-            var right = existingBlock.centerPosition + Vector3.right;
-            var back = existingBlock.centerPosition + Vector3.back;
-            var front = existingBlock.centerPosition + Vector3.forward;
-            postitionsByDirection.Add(left);
-            postitionsByDirection.Add(right);
-            postitionsByDirection.Add(back);
-            postitionsByDirection.Add(front);
+            for (int distance = 1; distance <= Mathf.Max(1, hoverSearchDistance); distance++)
+            {
+                postitionsByDirection.Add(existingBlock.centerPosition + Vector3.left * distance);
+                postitionsByDirection.Add(existingBlock.centerPosition + Vector3.right * distance);
+                postitionsByDirection.Add(existingBlock.centerPosition + Vector3.back * distance);
+                postitionsByDirection.Add(existingBlock.centerPosition + Vector3.forward * distance);
+            }
 
             // Candidates are tried nearest-first to the cursor point, so hovering near a block's
-            // right face picks the cell to its right if that cell is free. If all four neighbours
-            // are occupied, the position stays inside the hovered block.
+            // right face picks the cell to its right if that cell is free. If every candidate is
+            // occupied, the position stays inside the hovered block.
             postitionsByDirection.Sort((x, y) => Vector3.Distance(x, position).CompareTo(Vector3.Distance(y, position)));
 
             foreach (Vector3 option in postitionsByDirection)
